If the anchor shell starts with a first argument that is not valid Base64, Init throws on the UI thread. A start argument without a signal type also stops signalling and plugin loading entirely. Such inputs should fall back to the default identity and plain WS signalling.

Init decodes the first start argument twice. The second decode is inside the background task, to pick the signalling mode. The first is on the calling thread, to fill in the identity and open the pipe. Both call Convert.FromBase64String directly and apply no guard beyond checking that the argument is non-empty. MainWindow calls App.ins.Init() directly, so a garbled argument such as "not-base64!" makes the identity branch throw a FormatException straight into the window's code, and netTask is never started. Bytes that are valid Base64 but are not an AnchorStartArgs probably make ByteToResp throw in the same way. A second gap is in the task. When an argument decodes but sSignalType is null, startInfoex.sSignalType.ToLower() throws a NullReferenceException. The task's catch logs it, but neither NetService.Instance.Start() nor the plugin load ever runs.

I want one decode routine that both places share. It returns null when there is no argument or when decoding fails, and it logs the failure through LogUtils.Error as the rest of the file does. Both sites already treat "no argument" as the fallback case: the task takes the plain WS branch and the identity code takes the else branch with the fixed defaults. Mapping an undecodable argument to null therefore reuses paths that already exist, and no third behaviour appears. I considered wrapping only the UI-thread decode in try/catch. That would leave the two sites disagreeing about the same input, so I prefer the shared routine. For the signal type I compare with string.Equals and StringComparison.OrdinalIgnoreCase. That keeps "mars" matching in any letter case and makes a null type simply not match.

Because both sites call the helper, a bad argument logs the decode error twice. That is harmless and shows up in the log as the same error from each site. sStartParam still holds the raw argument, so the value MainWindow hands to the plugin under "args" does not change.

A test should pin three cases. "not-base64!" should leave the defaults in place (lUid 1760628470) and use the ws_1 mode, where today it throws. A valid argument with a null sSignalType should reach Start() in ws_1 mode, where today it ends in "信令初始化失败". A well-formed argument with type "MARS" should still take the wsAndTars branch.

@@ -132,6 +132,21 @@
             }
         }
 
+        // Decodes the first start argument; returns null when there is none or it cannot be decoded.
+        AnchorStartArgs? DecodeStartArgs()
+        {
+            if (_args.Args.Length == 0 || string.IsNullOrEmpty(_args.Args[0])) return null;
+            try
+            {
+                return Convert.FromBase64String(_args.Args[0]).ByteToResp<AnchorStartArgs>();
+            }
+            catch (Exception ex)
+            {
+                LogUtils.Error("Anchor", $"启动参数解析失败: {ex.Message}");
+                return null;
+            }
+        }
+
         public void Init()
         {
             // Returns without doing anything if OnStartup has not stored the arguments yet.
@@ -148,12 +163,11 @@
                     NetService.Instance.EventWsOpened += Instance_EventWsOpened;
                     NetService.Instance.EventWsClosed += Instance_EventWsClosed;
 
-                    bool hasStartArgs = _args.Args.Length > 0 && !string.IsNullOrEmpty(_args.Args[0]);
-                    AnchorStartArgs startInfoex = hasStartArgs ? Convert.FromBase64String(_args.Args[0]).ByteToResp<AnchorStartArgs>() : null;
+                    AnchorStartArgs? startInfoex = DecodeStartArgs();
                     // Only a decoded argument whose sSignalType is "mars" in any letter case
-                    // selects the combined mode; with no start argument or any other type, the
-                    // plain WS branch runs.
-                    if (startInfoex != null && startInfoex.sSignalType.ToLower() == "mars")
+                    // selects the combined mode; with no usable start argument, a missing type or
+                    // any other type, the plain WS branch runs.
+                    if (startInfoex != null && string.Equals(startInfoex.sSignalType, "mars", StringComparison.OrdinalIgnoreCase))
                     {
                         NetService.Instance.SetAnchorWSMode(EWsMode.wsAndTars, true);
                         LogUtils.Log("Anchor", "Anchor使用WS信令使用Mars信令");
@@ -186,12 +200,12 @@
                 }
             });
 
-            // With a start argument, the identity comes from the decoded AnchorStartArgs and its
-            // named pipe is opened; without one, the fixed defaults in the else branch are used
-            // instead.
-            if (_args.Args.Length > 0 && !string.IsNullOrEmpty(_args.Args[0]))
-            {
-                var startInfo = Convert.FromBase64String(_args.Args[0]).ByteToResp<AnchorStartArgs>();
+            // With a start argument that decodes, the identity comes from the AnchorStartArgs and
+            // its named pipe is opened; without one, or when it cannot be decoded, the fixed
+            // defaults in the else branch are used instead.
+            var startInfo = DecodeStartArgs();
+            if (startInfo != null)
+            {
                 LogUtils.Log("Anchor", $"lUid={startInfo.lUid}");
                 FXService.Instance.bLogined = true;
                 FXService.Instance.UserId().sHuYaUA = startInfo.sUa;
